An operation can tell its client what it is doing only through a line of text. A screen that wants to show how far a long exchange has got, for example how many documents of a list have arrived, has to pick numbers out of a human-readable message, which breaks as soon as the wording changes. Let info events optionally carry how much is done and how much is expected, with a ready percentage that is safe to display, and give operations a simple way to send such events. Text-only events must keep working exactly as they do now and must be recognisable as having no measurable progress.

InfoEventArgs today is a wrapper around one string. The constructor takes info, the Info property returns it, and a protected readonly field holds it. Whatever an operation knows about its own advance has to be folded into that string before it reaches a handler, because OnInfo passes the args object on and there is no other room in it.

That is awkward for a client on a mobile device, where an exchange with the server may take a while and a progress bar is the natural thing to show. Suppose an operation has received 3 of 8 documents. Under the present lines the best it can do is new InfoEventArgs("Received 3 of 8"), and the handler gets Info equal to that text and nothing else. To move a bar it has to parse the sentence, and any rewording or translation of the message silently breaks the parsing.

The numbers belong in the args object itself. BusinessLogicClient exposes its own InfoEvent with the same InfoEventHandler type and has an OnInfo that takes the same InfoEventArgs, so extra data placed there probably reaches the screen with no change to the client. I still want to check that its handler forwards the object it receives rather than building a new one from Info.

The alternative is a second event with its own delegate and argument type. I decide against it: the client would have to subscribe to and re-publish another event, and a handler would have to match a text from one event with numbers from the other. One event that says "this is happening, and this much is done" is easier to consume. A derived args class is possible too, since the info field is protected, but then every handler needs a type test and a cast to learn what a property can simply tell it.

So the args get a second constructor taking info, completed and total, and the existing one delegates to it with zeros. Every present call of new InfoEventArgs(text) compiles as before and yields the same Info. The info field stays protected and readonly; the two counts are private readonly, because a derived class can read them through the properties and nobody should alter them between handlers.

Zero for the total has to mean "not known" rather than "nothing to do". A text-only event has no total, and an operation that has not yet learned the length of a list has none either. HasProgress is therefore true only when total is greater than zero. A handler that checks it knows whether a bar makes sense, and Completed is still available for something like a plain counter when only the total is missing.

Percent is where careless arithmetic would hurt, so I want it in one place instead of in each handler. With 3 of 8 it gives 300 / 8, which is 37 after integer division. Rounding down is deliberate: 199 of 200 gives 99, so the display does not claim completion while something is still outstanding. Only completed equal to or above total produces 100. When HasProgress is false, Percent is 0 and no division happens.

The multiplication needs a wider type. If an operation counts bytes, 30000000 of 40000000 multiplied by 100 is 3000000000, which does not fit in an int; in an unchecked context it would wrap to a negative value and give a nonsensical percentage. Casting completed to long first gives 75. The result is then always between 1 and 99 or rounds down to 0, so the cast back to int is safe.

Counts that do not agree are a real possibility, for instance when more items arrive than were announced. I considered throwing ArgumentOutOfRangeException from the constructor, but aborting a working exchange because a progress figure is off would be a poor trade. Instead Percent is clamped: 9 of 8 gives 100 and a negative completed gives 0. Completed and Total return exactly what was passed, so a handler that cares about the discrepancy can still notice it.

For operations I add a protected ReportProgress next to OnInfo. It builds the args and calls OnInfo, not the InfoEvent delegate directly. OnInfo is virtual, so an operation that overrides it keeps seeing every event, and the check for a null InfoEvent stays in a single place. The method itself is not virtual, as there is already one point to override. A separate name also reads better in an operation than another overload of OnInfo, and it leaves the signature that subclasses override alone.

Handlers run synchronously on the thread that calls ReportProgress, just as they do for OnInfo. A slow handler, say one that redraws a screen, would hold up anyone waiting for Guard if the call were made inside that lock. I put a warning about this into the method's comment, since progress calls are likely to sit inside loops, where the mistake is easy to make. I do not thin out events here: how often to report depends on the operation, and silently dropping one could lose its text.

Three comments need attention as well. The one on InfoEvent says the event arises after the operation has been carried out, which is too narrow once progress is reported along the way, so it should say that it also arises during the work. The delegate's comment is the place where someone writing a handler looks, so it should tell them to consult HasProgress before using Percent. The summary of InfoEventArgs should mention that counts may accompany the text.

No operation starts sending counts by itself as a result of this; each one can adopt ReportProgress when it has sensible numbers. A test should pin down that the one-argument constructor gives HasProgress false, Percent 0 and an unchanged Info, that 3 of 8 gives 37, 199 of 200 gives 99 and 8 of 8 gives 100, that 9 of 8 and -1 of 8 are clamped to 100 and 0, and that the large byte counts give 75. A small test subclass should also confirm that ReportProgress goes through an overridden OnInfo and does nothing harmful when nobody subscribes.

@@ -9,15 +9,30 @@
     public abstract class BusinessLogicClientOperation {
 
         /// <summary>
-        /// Событие, возникающие в процессе выполнения операций.
+        /// Событие, возникающие в процессе выполнения операций. Кроме текста может
+        /// содержать числа, показывающие, какая часть операции уже выполнена.
         /// </summary>
         public class InfoEventArgs : EventArgs {
             /// <summary>
-            /// The text is fixed at construction; the readonly field keeps it unchanged for every
-            /// handler.
-            /// </summary>
-            public InfoEventArgs(string info) {
+            /// Creates a text-only event, one without measurable progress. The text is fixed at
+            /// construction; the readonly field keeps it unchanged for every handler.
+            /// </summary>
+            public InfoEventArgs(string info) : this(info, 0, 0) {
+            }
+
+            /// <summary>
+            /// Creates an event that also tells how far the operation has got. The counts are kept
+            /// as passed, even if they do not agree with each other.
+            /// </summary>
+            /// <param name="info">Text of the event.</param>
+            /// <param name="completed">Number of units already processed.</param>
+            /// <param name="total">
+            /// Number of units expected, or zero if it is not known.
+            /// </param>
+            public InfoEventArgs(string info, int completed, int total) {
                 this.info = info;
+                this.completed = completed;
+                this.total = total;
             }
 
             /// <summary>
@@ -31,10 +46,57 @@
             }
 
             /// <summary>
+            /// Number of units already processed; zero for a text-only event.
+            /// </summary>
+            public int Completed {
+                get {
+                    return completed;
+                }
+            }
+
+            /// <summary>
+            /// Number of units expected; zero if it is not known.
+            /// </summary>
+            public int Total {
+                get {
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// True if the total is known, so that Percent is meaningful.
+            /// </summary>
+            public bool HasProgress {
+                get {
+                    return total > 0;
+                }
+            }
+
+            /// <summary>
+            /// Completed share from 0 to 100, rounded down so that 100 is reached only when
+            /// everything is done; zero if HasProgress is false.
+            /// </summary>
+            public int Percent {
+                get {
+                    if (!HasProgress || completed <= 0) {
+                        return 0;
+                    }
+                    if (completed >= total) {
+                        return 100;
+                    }
+                    // long, because byte counts multiplied by 100 may not fit in an int
+                    return (int)((long)completed * 100 / total);
+                }
+            }
+
+            /// <summary>
             /// Cвойство, в котором содержится информация о возникшем событии,
             /// она определяется результатом выполнения операции.
             /// </summary>
             protected readonly string info;
+
+            private readonly int completed;
+            private readonly int total;
         }
 
         /// <summary>
@@ -117,12 +179,24 @@
         }
 
         /// <summary>
-        /// Делегат для реакции на события.
+        /// Raises an info event with progress counts through OnInfo. Handlers run on the calling
+        /// thread, so do not call this while holding Guard.
+        /// </summary>
+        /// <param name="info">Text of the event.</param>
+        /// <param name="completed">Number of units already processed.</param>
+        /// <param name="total">Number of units expected, or zero if it is not known.</param>
+        protected void ReportProgress(string info, int completed, int total) {
+            OnInfo(new InfoEventArgs(info, completed, total));
+        }
+
+        /// <summary>
+        /// Делегат для реакции на события. Перед использованием Percent следует
+        /// проверить HasProgress: событие может содержать только текст.
         /// </summary>
         public delegate void InfoEventHandler(object sender, InfoEventArgs args);
 
         /// <summary>
-        /// Событие, возникающее после выполнения операции.
+        /// Событие, возникающее в процессе выполнения операции и после него.
         /// </summary>
         public InfoEventHandler InfoEvent;
 
